The water tests leave several behaviours loosely pinned. The click test only shows that a click disturbs the height map. It does not show that the normal map follows or that the click's splash spreads the way the cube's does. The caustic frames are checked at frame 16 and in one short-list case. Nothing shows that they step once a frame or wrap after the full set of 30. The HeightToNormal check would pass even if a raised cell gave only flat normals. Sharpen these cases so regressions in the click path, the caustic cycle or the normal encoding are caught.

The file plays the scene and reads the water material's textures. The cube's-ray test already shows a proper splash. The height map moves after 4 frames, moves more after 16, and the normal map and projector shadow follow. The click test is much thinner. Once the ray misses and the water is still, it presses Mouse0 for 4 frames and asserts only that some height-map cell moved. A click that poked the height map but never reached the normal map, or that left a splash that did not spread, would pass.

So after the click I keep the count of moved height cells. I assert that it is non-zero, the same check as before, and that the normal map now differs from FlatNormal somewhere. Then I play 12 more frames and assert, with the same InRange form the cube test uses, that the count lies between 1 and one less than the count after those frames. That mirrors the cube's "the wave spreads" check. No other tool is needed, because the splash path should be the same once a ray lands on the water. One thing is probably true and worth confirming: the splash keeps spreading after the button is released. The cube test only shows spreading while its ray keeps hitting. A wave on a 64 by 64 map should still widen over 12 frames after one push, though.

The caustic cycle is pinned at two points. In the first test, 16 frames show caustic15. In the other, three frames remain and frame 4 wraps to caustic0. The existing comment states the rule those points come from: frame n shows index n - 1, modulo the list length. The first point is compatible with the cycle skipping or repeating frames, as long as it lands on 15 at frame 16. The second only exercises wrapping on a shortened list. I add one test that plays a single frame at a time and checks caustic0 through caustic4 across five frames. That shows the projector advances exactly one index per frame from the start. I add another that plays 30 frames, expects caustic29, then plays one more and expects caustic0. That pins wrapping on the untouched list. An off-by-one that wrapped at 29 or showed an out-of-range index at 31 would otherwise go unnoticed.

In the stepping test I fetch the projector's material from Get each frame rather than holding it. That way the check does not depend on whether the material reference stays the same instance across frames. The names come from the same "caustic" + index pattern the existing assertions use.

Under the present lines, a one-frame cycle bug that showed caustic1 at frame 1 and caustic15 at frame 16 by repeating a later frame would pass. The new test fails at frame 1, where it expects caustic0. Under the present lines, a cycle that wrapped one frame late, still showing caustic29 at frame 31, also passes. The new test expects caustic0 there.

The HeightToNormal test checks flat heights and a mirror pattern around one raised middle cell. The mirror checks alone are satisfied by an output of all FlatNormal, since 0.5 plus 0.5 is 1 and equal values mirror. I add that the result has 25 entries for a 5 by 5 map, and that at least one normal differs from FlatNormal. I count over all cells rather than naming a neighbour of cell 12. Whether a given neighbour shows slope depends on the difference scheme, forward, backward or central. Under a backward scheme the left neighbour of the raised cell would really be flat.

I also sharpen the encoding check with a lowered cell, heights 0 except -1 at index 12. The existing mirror assertions already imply that the encoding flips about 0.5 when a slope changes sign. Mirroring across x negates the x slope and flips b, and keeps g. Mirroring across y negates the y slope and flips g, and keeps b. Any finite-difference slope is linear in the heights, so negating every height negates both slopes. Combining the two mirror rules gives that g and b of each lowered cell sum to 1 with the matching raised cell. I assert that per cell inside the existing loop. I leave r alone, since nothing in the file says how it behaves beyond being 0 when flat.

I considered a test that level but non-zero heights are flat too, but dropped it. If the edges treat out-of-range cells as 0, a uniform 0.7 map would slope at the border, and nothing here tells me which it is. A click that misses the water would also be a nice case, but the only screen point known to land anywhere is 367, 604. Guessing one that misses could produce a test that measures the camera rather than the water.

No existing assertion is loosened. The click test keeps its non-zero height check, and the HeightToNormal loop keeps all four mirror assertions. The header comment currently says only that caustic frames and HeightToNormal "are checked". I rewrite it to say that the click's splash spreads the same way, the caustic frames step once a frame and wrap, and HeightToNormal is checked for flat, raised and lowered heights. The comment above the loop still reads true, and the new lowered comment explains its own assertions.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene and reads the water's textures: the cube's ray splashes the height map, the
- * normal map and projector shadow follow, a missed ray leaves still water until a click, and
- * caustic frames and HeightToNormal are checked.
+ * normal map and projector shadow follow, a missed ray leaves still water until a click whose
+ * splash spreads the same way, the caustic frames step once a frame and wrap, and HeightToNormal
+ * is checked for flat, raised and lowered heights.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,7 +45,12 @@
 		// Through the camera's fixed 60 degree ray, this screen point lands on the water.
 		Input.mousePosition = new Vector3(367f, 604f, 0f);
 		Scene.Play(4, KeyCode.Mouse0);
-		Assert.NotEqual(0, Moved(Map("_HeightMap")));
+		int splashed = Moved(Map("_HeightMap"));
+		Assert.NotEqual(0, splashed);
+		Assert.NotEqual(0, Moved(Map("_NormalMap"), FlatNormal));
+		// As with the cube's ray, the click's splash spreads over the next 12 frames.
+		Scene.Play(12);
+		Assert.InRange(splashed, 1, Moved(Map("_HeightMap")) - 1);
 	}
 
 	[Fact]
@@ -65,11 +71,35 @@
 	}
 
 	[Fact]
+	public void TheProjectorStepsOneCausticFrameEachFrame() {
+		// Frame n shows index n - 1, as 16 frames show caustic15 above.
+		for (int frame = 1; frame <= 5; ++frame) {
+			Scene.Play(1);
+			Assert.Equal("caustic" + (frame - 1), Get<Projector>("Projector").material.GetTexture("_CausticTex").name);
+		}
+	}
+
+	[Fact]
+	public void TheProjectorWrapsToTheFirstCausticFrameAfterAll30() {
+		Scene.Play(30);
+		Assert.Equal("caustic29", Get<Projector>("Projector").material.GetTexture("_CausticTex").name);
+		// Frame 31 shows index 30, which wraps to caustic0 with all 30 frames listed.
+		Scene.Play(1);
+		Assert.Equal("caustic0", Get<Projector>("Projector").material.GetTexture("_CausticTex").name);
+	}
+
+	[Fact]
 	public void HeightToNormalGivesFlatWaterTheFlatNormalAndARaisedCellAMirroredPattern() {
 		Assert.All(Util.HeightToNormal(new float[25], 5, 5), normal => Assert.Equal(FlatNormal, normal));
 		float[] raised = new float[25];
 		raised[12] = 1f;
 		Color[] normals = Util.HeightToNormal(raised, 5, 5);
+		Assert.Equal(25, normals.Length);
+		// A raised cell gives some slope, so the pattern below is not just flat water.
+		Assert.NotEqual(0, normals.Count(normal => !normal.Equals(FlatNormal)));
+		float[] lowered = new float[25];
+		lowered[12] = -1f;
+		Color[] loweredNormals = Util.HeightToNormal(lowered, 5, 5);
 		for (int y = 0; y < 5; ++y) {
 			for (int x = 0; x < 5; ++x) {
 				// With one raised middle cell, mirroring across x keeps g and flips b about 0.5,
@@ -79,6 +109,9 @@
 				Assert.Equal(1f, normal.b + acrossX.b, 5);
 				Assert.Equal(normal.b, acrossY.b, 5);
 				Assert.Equal(1f, normal.g + acrossY.g, 5);
+				// Lowering the cell instead negates both slopes, so g and b both flip about 0.5.
+				Assert.Equal(1f, normal.g + loweredNormals[y * 5 + x].g, 5);
+				Assert.Equal(1f, normal.b + loweredNormals[y * 5 + x].b, 5);
 			}
 		}
 	}
